NumberOfLoops can be set on the audio player, but the value is only stored. A loaded sound is always told to loop, so it repeats until somebody calls Stop, whatever count was asked for. Please make the count work: a positive NumberOfLoops should give that many complete passes per Play, with a fraction counting as a full pass, and the sound should then end by itself without being cut off. Zero, negative or never set must keep looping endlessly as today. A count set during playback may wait for the next Play.

NumberOfLoops is a plain property over _numberOfLoops: the getter returns the field and the setter assigns it. In the places that decide how a sound plays, the field has no influence. LoadFile sets Looping to true on the player it has just created, and Play simply calls mediaPlayer.Play(). So a caller who asks for two passes gets the same endless repetition as a caller who asks for nothing, and has to call Stop at the right moment.

The first thing to settle is what the numbers mean. The field is declared without a value, so a player on which nobody sets the count reads 0, and that player loops endlessly today. Zero therefore already goes together with endless looping, and I keep it so. Negative values go the same way, since they are a common way to say forever. Only a positive count changes behaviour, and it means total passes, so 1 plays the sound once.

There is a rival reading in which the count means extra repeats, with 0 for a single pass. I decide against it because every player that never sets the property would turn from endless into one-shot. Callers that set a positive value today will notice a difference, but that difference is exactly what is asked for. Whether some caller already passes a positive number and relies on endless looping still has to be checked.

The property is a float, so fractions need a rule. Truncating is a trap: 0.4 would become 0 and loop for ever, the opposite of what a small number suggests. I round up with Math.Ceiling, so 0.4 is one pass and 2.5 is three. The test for a limit is a strict greater than zero, which is false for NaN, so NaN falls in with endless looping.

A single pass is the easy case. If Looping is false before mediaPlayer.Play() is called, the sound should run to its end and stop, with nothing to time. More than one pass is harder, because the platform player offers a looping switch here and not a count. Something has to turn the switch off once enough passes have begun.

The obvious alternative is to call Stop when the total time is up. I do not like it: a timer is never exact, so the sound would either lose its tail or let a scrap of another pass through. Turning Looping off during the last pass is kinder, because the player then reaches the natural end of the file by itself. It also leaves a wide margin if I aim at the middle of that pass, since the moment may be wrong by almost half a pass either way.

Take a sound of 2500 milliseconds with NumberOfLoops at 3. Under the present lines Looping is true from LoadFile on, Play starts the sound, and at 7500 milliseconds a fourth pass begins, then a fifth, without end. Under the new lines the due time is (3 - 0.5) * 2500, which is 6250 milliseconds. That falls in the third pass, between 5000 and 7500, so Looping goes off there and the sound ends at about 7500.

With the same sound and a count of 1, the present lines again repeat for ever. The new lines set Looping to false before starting and schedule nothing, so one pass is heard. If the count is then put back to 0 and Play is called again, looping has to be switched on again, or the sound would stay one-shot. I remember in loopingOff whether I have turned it off, and touch the platform property only when the wanted state differs. A player that never gets a count therefore sees no additional Looping call in Play.

The timer callback runs on a pool thread, which brings two risks. One is a late callback that belongs to an earlier Play and switches off looping for a newer one. I give each schedule a number, let every cancellation advance it, and have the callback do nothing when its number is out of date. Both sides hold the same lock, so a callback is either finished or harmless by the time cancelling returns. The other risk is an exception escaping on that thread, which could take the process down, so I catch and log it as a failure to end looping.

Cancelling belongs wherever the timed playback ceases to be the current one. Stop does it first, so a stopped sound leaves nothing pending. Release does it before disposing the platform player, so the callback cannot touch a disposed object. LoadFile does it because mediaPlayer now points at a new player with Looping set to true, and loopingOff is cleared to match. If a file is loaded while the previous player is still sounding, that older player keeps looping as it does now; I leave that alone.

Play returns early when the sound is already playing, and that return comes before any of the new work. A second Play during playback therefore neither restarts the count nor disturbs the pending timer. A count assigned during playback waits for the next Play, and the property comment says so. Applying it at once would need a record of how far playback has got, which is more machinery than this request calls for. The special sound, which Play never starts, stays outside the new branch altogether.

Some inputs cannot be timed. If the platform reports a length of zero or less, there is no way to know when the last pass comes, so a count of two or more goes on looping as today. A due time above int.MaxValue milliseconds, roughly 24 days, is treated as endless too, and this also takes care of an infinite count. Both outcomes seem better to me than throwing from Play.

The limit of this approach is drift. Start-up delay and any gap between passes probably add up, and with a very short sound and a large count they may exceed half a pass, giving one pass too few. For ordinary effects with small counts the margin should be ample. Changing Looping on a player that is already running should be supported by the platform, but this is worth confirming on a device.

A test should pin down that an unset, zero or negative count is still playing well after several lengths, that 1 ends after one pass, and that 3 is still playing in the third pass and silent afterwards. It should also set a count, play, stop, set 0 and play again, checking that looping is back and that no leftover timer ends it. A count of 0.4 giving one pass guards the rounding.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform audio player to play one sound effect for a SoundEffect2 owner. LoadFile swaps
  * in a looping player created from the path, and Play starts it and then fires any stored ready
- * listener once. One specific path is marked special: it reports a one-second duration and Play
+ * listener once. A positive NumberOfLoops ends the looping after that many passes; otherwise it
+ * goes on until Stop. One specific path is marked special: it reports a one-second duration and Play
  * never starts it.
  */
 using AppUtilities;
@@ -23,6 +24,12 @@
 		private string tempFileName;
 		private float _numberOfLoops;
 		private bool rate;
+		// Guards the timer and its number, because the timer fires on a pool thread.
+		private readonly object loopLock = new object();
+		private System.Threading.Timer lastPassTimer;
+		private int lastPassId;
+		// True while Looping is switched off on the current mediaPlayer.
+		private bool loopingOff;
 		/// <summary>
 		/// If already playing, the listener runs at once; otherwise it waits for the next Play,
 		/// which calls and clears it.
@@ -43,6 +50,7 @@
 		}
 		public void Release()
 		{
+			CancelLastPass();
 			this.mediaPlayer.Dispose();
 		}
 		public float Volume
@@ -66,6 +74,11 @@
 			}
 		}
 
+		/// <summary>
+		/// How many complete passes one Play gives. A fraction counts as a full pass, so 2.5 gives 3.
+		/// Zero or a negative value loops until Stop. A new value takes effect at the next Play that
+		/// starts the sound.
+		/// </summary>
 		public float NumberOfLoops
 		{
 			get
@@ -113,7 +126,10 @@
 			AppHelper.InitLogging($"Loading {filePath}");
 			tempFileName = filePath;
 			mediaPlayer = AudioPlayback.AudioPlayer.Create(filePath, false);
+			// A pending timer belongs to the player that was just replaced.
+			CancelLastPass();
 			mediaPlayer.Looping = true;
+			loopingOff = false;
 		}
 		/// <summary>
 		/// Reads always return 0 and writes are ignored.
@@ -138,7 +154,14 @@
 				return;
 			forceStop = true;
 			if (!isSpecialSound)
+			{
+				CancelLastPass();
+				// 0 stands for endless looping.
+				double passes = _numberOfLoops > 0 ? Math.Ceiling(_numberOfLoops) : 0;
+				SetLooping(passes != 1);
 				mediaPlayer.Play();
+				ScheduleLastPass(passes);
+			}
 			if (completeListener != null)
 			{
 				completeListener(soundObj);
@@ -146,8 +169,74 @@
 			completeListener = null;
 		}
 
+		private void SetLooping(bool looping)
+		{
+			if (looping == !loopingOff)
+				return;
+			mediaPlayer.Looping = looping;
+			loopingOff = !looping;
+		}
+
+		/// <summary>
+		/// Arranges for looping to be switched off in the middle of the last pass, so that the sound
+		/// then runs to its natural end.
+		/// </summary>
+		private void ScheduleLastPass(double passes)
+		{
+			// Endless looping and a single pass need no timer.
+			if (passes < 2)
+				return;
+			// In milliseconds. Without a length the passes cannot be timed, so looping goes on.
+			double passLength = (double)mediaPlayer.Duration;
+			if (passLength <= 0)
+				return;
+			// E.g. 3 passes of 2500 ms give 6250, halfway through the third.
+			double dueTime = (passes - 0.5) * passLength;
+			// More than three weeks away is as good as endless.
+			if (dueTime > int.MaxValue)
+				return;
+			lock (loopLock)
+			{
+				int id = ++lastPassId;
+				lastPassTimer = new System.Threading.Timer(state => EndLooping(id), null,
+					(long)dueTime, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void EndLooping(int id)
+		{
+			lock (loopLock)
+			{
+				// A late callback from an earlier Play must not touch the current one.
+				if (id != lastPassId)
+					return;
+				try
+				{
+					SetLooping(false);
+				}
+				catch (Exception ex)
+				{
+					AppHelper.InitLogging("Failed to end looping: " + ex.Message);
+				}
+			}
+		}
+
+		private void CancelLastPass()
+		{
+			lock (loopLock)
+			{
+				lastPassId++;
+				if (lastPassTimer != null)
+				{
+					lastPassTimer.Dispose();
+					lastPassTimer = null;
+				}
+			}
+		}
+
 		public void Stop()
 		{
+			CancelLastPass();
 			forceStop = false;
 			if (mediaPlayer != null)
 			{
